The folder activity part stores whatever field name is typed into its settings. If a name does not match a column in the chosen reports, nothing says so, and whoever configures the page has to guess which name is wrong. The part should accept the column names of each of its two reports once they are known. It should then offer a bindable message saying which setting does not match which report, with a hint when only letter case or surrounding spaces differ. The message must follow later changes to the names and reports. Stored names must stay exactly as typed.

The comment above the id field name states the rule and the gap together: the names must match column names in the chosen reports, and a misspelt one is stored as is with nothing to flag it. The setters bear this out. Each one compares the new value with the stored one, returns if they are equal, assigns otherwise, and raises a notification for its own property. No step asks whether the name means anything.

The part cannot answer that question by itself, because it holds report ids and field names as strings but no columns. Whatever loads the reports does know the columns. So the missing piece is a way to hand that knowledge over, plus something that compares it with the settings and exposes the result.

I give the part two entry points, SetCommentsReportColumns and SetAllEntitiesReportColumns, and one read-only text property, FieldNameWarning. The reports stay separate because they can be loaded at different moments and can have different columns. A merged set would hide the most useful finding, which is a name that exists in one report and not in the other. Since the existing comment speaks of the chosen reports in the plural, I check all five names against each of them.

Rejecting or correcting a bad name in the setter would be the obvious alternative, and I decide against it. A name may be typed before the report is loaded, or typed correctly for a report that is about to be picked. Refusing it would make the order of configuration matter, and trimming or changing case would alter values that saved pages may hold. The setters therefore keep storing exactly what they are given, and the check only describes the state.

Take an example. Suppose the all entities columns are id, entity_type_short_name, modified_date, created_by and entity_description, and someone sets AuthorFieldName to "Created_By". Under the present lines the value is stored, the AuthorFieldName notification goes out, and that is all. Under the new lines the same two things happen, and then FieldNameWarning becomes: All entities report: Author field name "Created_By" is not a column. Did you mean "created_by"?

For a second example, DetailsFieldName is set to "entity_descripton" with the same columns known for the comments report. Today that is again a silent store. With the check the text reads: Comments report: Details field name "entity_descripton" is not a column. No hint follows, because ignoring case and outer spaces does not make it equal to any column. I stop there on purpose, since guessing at real spelling distance would need a threshold that nothing here justifies.

The match itself is exact, through Contains on the list of columns. Whether the code that reads report rows looks columns up in the same strict way still has to be checked; it probably does, given that the comment says the names must match. If the lookup turns out to be more tolerant, a difference in case would be reported although it does no harm, but the hint at least makes clear what the difference is.

The state before any columns arrive matters most for existing pages. Both lists start as null, and a null list adds no lines, so the text stays empty. When saved settings are applied through the setters, the recalculation gives the empty string again, the property sees no change, and no extra notification is raised. A page that never supplies columns gets the notifications it gets today and nothing else.

An empty list is different from null. It means a report is known to have no columns, so every name is reported. That is literally true, and I would rather say it than treat it as unknown. A name that is null or consists only of spaces gets its own wording, that it is empty, since quoting a blank value would be hard to read. The exact check comes first, so the odd case of a column that really has such a name still passes.

Changing a report id needs care. The columns handed over earlier belong to the previous report, and keeping them would show complaints about a report nobody uses any more. So both id setters drop their own list through the same method with null. The other report's list is untouched, and its findings remain in the text.

The order inside those two setters is deliberate. The list is dropped after the id is assigned but before its notification is raised. A listener may react to the notification by loading the new report and passing its columns straight back. If the drop came after the notification, it would throw those fresh columns away. The field name setters have no such problem, so there the recalculation simply follows the notification.

The incoming sequence is copied into a list. The caller may pass something lazy or a collection it goes on to change, and the recalculation runs again whenever a name changes, so it needs a stable snapshot. FieldNameWarning has a private setter with the same early return as its neighbours, which means listeners hear about it only when the text really differs. The captions in the messages are plain text like "Author field name", one for each setting, so the reader can find the entry that needs attention.

Two things outside this class remain. The view that loads the reports has to pass the columns and bind the text, otherwise the message stays empty. The new property also carries no design attributes, because it is a result and not a setting; that this keeps it out of saved pages is probable but should be confirmed in the designer.

A test should pin down the quiet cases first: no columns known gives an empty text and no FieldNameWarning notification when a name changes. Then it should cover both examples word for word, a name present in only one report, and the text clearing when the name is corrected. It should also change CommentsReportId while both reports have findings and expect only the all entities lines to remain. Last, a handler that supplies new columns from within the id notification should find them still in force afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Decisions.Silverlight.UI.Forms;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A form component that shows folder activity from two reports, mapping report columns through
-    /// the field-name settings below.
+    /// the field-name settings below. Once the columns of a report are handed over, the part says
+    /// which of these settings do not match them.
     /// </summary>
     public class FolderActivityViewPart : SilverFormComponentBase
     {
@@ -32,6 +35,9 @@
                 if (commentsReportId == value)
                     return;
                 commentsReportId = value;
+                // The known columns belong to the previous report. They are dropped before the
+                // notification, so a listener can already supply the new ones.
+                SetCommentsReportColumns(null);
                 OnPropertyChanged("CommentsReportId");
             }
         }
@@ -55,6 +61,7 @@
                 if (allEntitiesReportId == value)
                     return;
                 allEntitiesReportId = value;
+                SetAllEntitiesReportColumns(null);
                 OnPropertyChanged("AllEntitiesReportId");
             }
         }
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// The field names below must match column names in the chosen reports; a misspelt name is
-        /// stored as is, with nothing here to flag it.
+        /// stored as is, and FieldNameWarning reports it once the columns of a report are known.
         /// </summary>
         private string idFieldName = "id";
         /// <summary>
@@ -81,6 +88,7 @@
                     return;
                  idFieldName= value;
                 OnPropertyChanged("IdFieldName");
+                UpdateFieldNameWarning();
             }
         }
 
@@ -103,6 +111,7 @@
                     return;
                 shortTypeNameFieldName = value;
                 OnPropertyChanged("ShortTypeNameFieldName");
+                UpdateFieldNameWarning();
             }
         }
 
@@ -130,6 +139,7 @@
                     return;
                 dateFieldName = value;
                 OnPropertyChanged("DateFieldName");
+                UpdateFieldNameWarning();
             }
         }
 
@@ -152,6 +162,7 @@
                     return;
                 authorFieldName = value;
                 OnPropertyChanged("AuthorFieldName");
+                UpdateFieldNameWarning();
             }
         }
 
@@ -175,7 +186,108 @@
                     return;
                 detailsFieldName = value;
                 OnPropertyChanged("DetailsFieldName");
-            }
+                UpdateFieldNameWarning();
+            }
+        }
+
+        /// <summary>
+        /// Columns of the comments report, or null while they are not known.
+        /// </summary>
+        private List<string> commentsReportColumns;
+
+        /// <summary>
+        /// Columns of the all entities report, or null while they are not known.
+        /// </summary>
+        private List<string> allEntitiesReportColumns;
+
+        /// <summary>
+        /// Empty while no mismatch is known.
+        /// </summary>
+        private string fieldNameWarning = string.Empty;
+        /// <summary>
+        /// Gets the field names that do not match the known report columns, one per line.
+        /// </summary>
+        /// <value>The warning text, or an empty string.</value>
+        public string FieldNameWarning
+        {
+            get { return fieldNameWarning; }
+            private set
+            {
+                if (fieldNameWarning == value)
+                    return;
+                fieldNameWarning = value;
+                OnPropertyChanged("FieldNameWarning");
+            }
+        }
+
+        /// <summary>
+        /// Hands over the column names of the comments report and checks the field names.
+        /// </summary>
+        /// <param name="columnNames">The column names, or null if they are not known.</param>
+        public void SetCommentsReportColumns(IEnumerable<string> columnNames)
+        {
+            commentsReportColumns = columnNames == null ? null : new List<string>(columnNames);
+            UpdateFieldNameWarning();
+        }
+
+        /// <summary>
+        /// Hands over the column names of the all entities report and checks the field names.
+        /// </summary>
+        /// <param name="columnNames">The column names, or null if they are not known.</param>
+        public void SetAllEntitiesReportColumns(IEnumerable<string> columnNames)
+        {
+            allEntitiesReportColumns = columnNames == null ? null : new List<string>(columnNames);
+            UpdateFieldNameWarning();
+        }
+
+        /// <summary>
+        /// Checks every field name against both reports and renews the warning text.
+        /// </summary>
+        private void UpdateFieldNameWarning()
+        {
+            List<string> lines = new List<string>();
+            CheckReport(lines, "Comments report", commentsReportColumns);
+            CheckReport(lines, "All entities report", allEntitiesReportColumns);
+            FieldNameWarning = string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// A report whose columns are not known yet adds no lines.
+        /// </summary>
+        private void CheckReport(List<string> lines, string report, List<string> columns)
+        {
+            if (columns == null)
+                return;
+            CheckField(lines, report + ": ID field name", idFieldName, columns);
+            CheckField(lines, report + ": Short type name field name", shortTypeNameFieldName, columns);
+            CheckField(lines, report + ": Date field name", dateFieldName, columns);
+            CheckField(lines, report + ": Author field name", authorFieldName, columns);
+            CheckField(lines, report + ": Details field name", detailsFieldName, columns);
+        }
+
+        /// <summary>
+        /// Adds a line if the name is not a column, with a hint if only case or outer spaces differ.
+        /// </summary>
+        private static void CheckField(List<string> lines, string caption, string fieldName, List<string> columns)
+        {
+            if (columns.Contains(fieldName))
+                return;
+            string trimmedName = (fieldName ?? string.Empty).Trim();
+            if (trimmedName.Length == 0)
+            {
+                lines.Add(caption + " is empty.");
+                return;
+            }
+            string line = caption + " \"" + fieldName + "\" is not a column.";
+            foreach (string column in columns)
+            {
+                if (string.Equals(column, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    line += " Did you mean \"" + column + "\"?";
+                    break;
+                }
+            }
+            lines.Add(line);
         }
     }
 }
